Code that picks up the active P_BDF_1 form cannot tell which page number and mult number it was loaded for. Make both readable next to the active form, with no value when there is no form or its numbers are unknown, so callers need not work them out again.

When a canvas loads, formNo and multNo go into OnLoadedCreateInstance, and the resulting form is kept in the static field form, which ActiveForm hands out. The two numbers are only used as arguments and are never stored, so whoever reads ActiveForm gets a form without knowing which page or mult it stands for. With formNo 4000 and multNo 2, a reader today gets the form and nothing else; afterwards it can also read 4000 and 2.

I keep the numbers in two static fields beside form. They have to be static because form is: an instance field could disagree with the shared form as soon as a second instance exists. Working the numbers out again inside a getter would be the alternative, but that would describe whichever tab is selected at the time of the call, which need not be the one the form was created for. I store them directly after OnLoadedCreateInstance, before OnLoaded runs, so they already match the form while it is being loaded.

The numbers must not outlive the form. The getters therefore return null whenever form is null, which covers a failed cast on load and also unloading, where the form probably becomes null. The type is long? and not long because multNo can probably be 0 for a real form, so 0 cannot double as "no form". The other way to get out of step is the ActiveForm setter: a different form assigned there arrives without numbers, so I clear both. Assigning the same form back keeps them, since nothing has changed.

The new properties are read-only, as only loading knows the right values, and ActiveForm itself still returns and accepts exactly what it does now. A test should pin down 4000 and 2 after such a load, null for both after ActiveForm is set to null or to another form, and unchanged values after the current form is assigned to itself.

@@ -20,6 +20,9 @@
         /// each load.
         /// </summary>
         private static Forms.P_BDF_1 form = null;
+        // Page and mult number the form was loaded for, null when they are not known.
+        private static long? activeFormNo = null;
+        private static long? activeMultNo = null;
 
         public P_BDF_1_Init() {
         }
@@ -40,6 +43,8 @@
                 long lastFocused = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formNo);
 
                 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as Forms.P_BDF_1;
+                activeFormNo = formNo;
+                activeMultNo = multNo;
                 
                 // OnLoaded runs only when the result is a P_BDF_1; otherwise form stays null.
                 if (form != null) {
@@ -59,7 +64,24 @@
         #region Properties Get and Set
         public Forms.P_BDF_1 ActiveForm {
             get { return form; }
-            set { form = value; }
+            set {
+                // Another form assigned here brings no page or mult number with it.
+                if (form != value) {
+                    activeFormNo = null;
+                    activeMultNo = null;
+                }
+                form = value;
+            }
+        }
+
+        /// <summary>Page number of the active form, null without a form or when not known.</summary>
+        public long? ActiveFormNo {
+            get { return form == null ? null : activeFormNo; }
+        }
+
+        /// <summary>Mult number of the active form, null without a form or when not known.</summary>
+        public long? ActiveMultNo {
+            get { return form == null ? null : activeMultNo; }
         }
 
         public CoreFormModel.FormModel Model {
